The controller client spells out the complete filter setup separately for each of its 26 event subscriptions. The only parts that differ are the property name and the event type, and both are buried in a very long line. A line with a wrong event type, or with its filter forgotten, still looks right and probably still compiles. That event would then silently go to the wrong listeners. No subscription is mismatched today. We want the filtering rule stated once and each pairing readable at a glance, with every subscription receiving exactly the events it receives now.

The constructor fills 26 subscription properties, and each assignment repeats the whole recipe: call Events.CreateTypedSubscription, build a new DeliveryHandlerParameters for NCControllerEvent, and set InvokationFilter to DeliveryInvocationFilter.ByName of one event type. I went through the pairs looking for a live mistake and found none. Twenty-four properties use the event type of the same name, and Online and Offline deliberately use Connected and Disconnected, as the comment above each says. So this is not a wrong result to correct but a weakness in how the logic is written, one that makes a wrong result easy to introduce.

The cause is that the rule "this client's subscriptions are filtered by event type name" is stated as a rule only in comments, nowhere in the code itself. In the code it exists only as 26 copies. All the properties take the same kind of subscription, so assigning one built for RelayOn to RelayOff satisfies the compiler. Leaving out the InvokationFilter initializer probably compiles too, and would presumably yield a subscription that is not narrowed to one type. Neither slip stands out in a line where the meaningful word sits near the far right end.

I want a private method that takes an NCControllerEventType and returns the filtered subscription. Each constructor line then shrinks to a property name and an event type, which are the only two facts a reviewer has to compare. The filter can no longer be forgotten on a single line, because the argument is mandatory and the method always applies it. Mispairing remains possible, but it becomes obvious: a line reading RelayOff on the left and RelayOn on the right catches the eye.

I considered deriving the event type from the property name, which would rule out most mispairings altogether. Online and Offline break that idea, since their event types are called something else, and they would need an exception table or special cases. It would also swap a compile-checked enum member for a string lookup at run time. Another option is a loop over a table of types, but the properties are separate members assigned in the constructor, so the loop would still need 26 assignments or reflection. A small method with explicit pairs is the simplest thing that removes the repetition.

Two examples show that behaviour holds. For Online, the present line passes NCControllerEventType.Connected to ByName and puts the result into InvokationFilter on fresh parameters. Under the new line, Connected goes in as the argument and the method does the same with it, so Online still gets a subscription filtered on Connected. For FastLoadStarted the value is NCControllerEventType.FastLoadStarted before and after. In both cases a new parameters object is created per call, so no two subscriptions share one.

Order matters a little as well. The subscriptions are created one after another on the same Events source, and I keep the sequence from FatalError through to FastLoadStarted in case anything behind that source depends on registration order. The method is an instance method used during construction, which is safe here because it touches only Events, exactly what the constructor already uses at that point. It reads none of the properties being assigned.

The comment at the top of the assignments describes each line as building DeliveryHandlerParameters itself, which stops being true, so it has to describe the new division of work while keeping the instructions for adding an event. The remarks about Online, Offline and assigning every property still hold and can stay. The factory creates the client from a context, a signature and a logger, and that call is unaffected because the constructor's parameters do not change.

A test should pin the pairing, not the helper. Raising an event of each type and checking that only the expected property's handlers fire would cover all 26, with Connected reaching Online but not Offline, and Disconnected the reverse, as the cases most worth naming. Such a test should pass equally against the present constructor and the new one, which is the property I care about most. How easily events can be raised through Events in a test still has to be checked.

@@ -29,41 +29,48 @@
         public NCControllerClient(IServiceContext context, EndpointSignature signature, ILogger<NCControllerClient>? logger = null)
         : base(context, signature, "nc", logger)
         {
-            // Each line follows the same pattern: a new DeliveryHandlerParameters whose
-            // InvokationFilter matches one event type by name, passed to
-            // Events.CreateTypedSubscription. To add an event, add the enum member, the interface
+            // Each line passes one event type to CreateControllerSubscription, which builds the
+            // matching name filter. To add an event, add the enum member, the interface
             // property, the auto-property here and one such line, keeping the property and enum
             // names paired correctly.
-            FatalError = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.FatalError)});
-            PoweredOff = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.PoweredOff)});
-            PoweredOn = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.PoweredOn)});
-            PowerFailure = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.PowerFailure)});
-            PowerRestored = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.PowerRestored)});
-            SoftReset = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.SoftReset)});
-            HardReset = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.HardReset)});
+            FatalError = CreateControllerSubscription(NCControllerEventType.FatalError);
+            PoweredOff = CreateControllerSubscription(NCControllerEventType.PoweredOff);
+            PoweredOn = CreateControllerSubscription(NCControllerEventType.PoweredOn);
+            PowerFailure = CreateControllerSubscription(NCControllerEventType.PowerFailure);
+            PowerRestored = CreateControllerSubscription(NCControllerEventType.PowerRestored);
+            SoftReset = CreateControllerSubscription(NCControllerEventType.SoftReset);
+            HardReset = CreateControllerSubscription(NCControllerEventType.HardReset);
             // Online is filtered on NCControllerEventType.Connected, not on a type called Online.
-            Online = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.Connected)});
+            Online = CreateControllerSubscription(NCControllerEventType.Connected);
             // Offline is likewise filtered on NCControllerEventType.Disconnected.
-            Offline = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.Disconnected)});
-            BatteryLow = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.BatteryLow)});
-            BatteryRestored = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.BatteryRestored)});
-            RtcBatteryLow = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.RtcBatteryLow)});
-            TamperActivated = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.TamperActivated)});
-            TamperRestored = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.TamperRestored)});
-            TamperSoundOff = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.TamperSoundOff)});
-            GuardSensorRestored = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.GuardSensorRestored)});
-            GuardSensorRupture = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.GuardSensorRupture)});
-            GuardSensorShorted = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.GuardSensorShorted)});
-            RelayOn = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.RelayOn)});
-            RelayOff = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.RelayOff)});
-            ReaderBreaking = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.ReaderBreaking)});
-            ReaderRestored = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.ReaderRestored)});
-            CardDbFull = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.CardDbFull)});
-            ScheduleDbFull = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.ScheduleDbFull)});
-            FastLoadFinished = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.FastLoadFinished)});
+            Offline = CreateControllerSubscription(NCControllerEventType.Disconnected);
+            BatteryLow = CreateControllerSubscription(NCControllerEventType.BatteryLow);
+            BatteryRestored = CreateControllerSubscription(NCControllerEventType.BatteryRestored);
+            RtcBatteryLow = CreateControllerSubscription(NCControllerEventType.RtcBatteryLow);
+            TamperActivated = CreateControllerSubscription(NCControllerEventType.TamperActivated);
+            TamperRestored = CreateControllerSubscription(NCControllerEventType.TamperRestored);
+            TamperSoundOff = CreateControllerSubscription(NCControllerEventType.TamperSoundOff);
+            GuardSensorRestored = CreateControllerSubscription(NCControllerEventType.GuardSensorRestored);
+            GuardSensorRupture = CreateControllerSubscription(NCControllerEventType.GuardSensorRupture);
+            GuardSensorShorted = CreateControllerSubscription(NCControllerEventType.GuardSensorShorted);
+            RelayOn = CreateControllerSubscription(NCControllerEventType.RelayOn);
+            RelayOff = CreateControllerSubscription(NCControllerEventType.RelayOff);
+            ReaderBreaking = CreateControllerSubscription(NCControllerEventType.ReaderBreaking);
+            ReaderRestored = CreateControllerSubscription(NCControllerEventType.ReaderRestored);
+            CardDbFull = CreateControllerSubscription(NCControllerEventType.CardDbFull);
+            ScheduleDbFull = CreateControllerSubscription(NCControllerEventType.ScheduleDbFull);
+            FastLoadFinished = CreateControllerSubscription(NCControllerEventType.FastLoadFinished);
             // Every get-only auto-property must be assigned in this constructor; one left out
             // stays null for the lifetime of the client.
-            FastLoadStarted = Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(NCControllerEventType.FastLoadStarted)});
+            FastLoadStarted = CreateControllerSubscription(NCControllerEventType.FastLoadStarted);
+        }
+
+        /// <summary>
+        /// Creates a subscription on Events that is filtered by the name of the given event type.
+        /// </summary>
+        private IDeliverySubscription<NCControllerEvent> CreateControllerSubscription(NCControllerEventType eventType)
+        {
+            return Events.CreateTypedSubscription<NCControllerEvent>(new DeliveryHandlerParameters<NCControllerEvent> { InvokationFilter = DeliveryInvocationFilter.ByName(eventType)});
         }
 
         /// <summary>
